The channel wrapper only exposes the raw name, group index and active flag. Channels from different groups often share a name, so any list or log that shows channels needs its own code to tell them apart, and checking whether a channel belongs to a given group means reading and comparing the index by hand. The wrapper should offer a readable label that includes the group, and a direct group-membership check.

Today ASIOAvailableChannel has three read-only properties: ChannelGroup, IsActive and Name. Each passes Get_Own_Handle() to a static TALASIOAvailableChannel accessor and returns the answer unchanged. The header comment promises that every read is fresh and that the object caches nothing. That part is sound. The gap is one level up. A driver usually reports several channels that share a name across input and output groups. Name alone therefore cannot identify a channel in a picker or a log line. Every caller that wants to filter by group has to write the ChannelGroup comparison itself.

I want to add two small members next to Name. The first is a string property, DisplayName, which joins Name and ChannelGroup into a label such as "In 1 (group 0)". The second is a method, IsInChannelGroup(int AChannelGroup), which returns whether ChannelGroup equals the argument. Both build on the existing properties and not on new native accessors. They stay as fresh as the rest and keep the no-cache promise. They need nothing from the native side beyond what the file already calls. I also considered overriding ToString for the label, but a named property is clearer for list binding and keeps ToString free. A property with a parameter is not possible in C#, so the group check has to be a method.

DisplayName copies the existing property style: the Browsable(false) and hidden serialization attributes, a Description, and the local AResult pattern. That keeps it out of the designer grid, the same as its neighbours. The group index is formatted with CultureInfo.InvariantCulture, so the label does not change with the thread culture. If the native layer returns null for the name, string concatenation treats it as empty, and the label becomes " (group 2)" instead of throwing. A read of DisplayName makes two native calls, which matches the fresh-read contract. The header comment gets one sentence saying the new members sit on top of the getters and cache nothing either. Callers that build items through the handle-only constructor, such as the ASIOAvailableChannels indexer, are unaffected because no constructor or existing member changes.

Take a channel whose native name is "In 1" and whose group is 0. Today a caller gets "In 1" from Name and 0 from ChannelGroup and must combine them itself. Afterwards DisplayName gives "In 1 (group 0)", IsInChannelGroup(0) gives true and IsInChannelGroup(1) gives false. For a channel "Out 1" in group 1, DisplayName gives "Out 1 (group 1)". That separates it from a same-named channel in another group.

A test should pin down the exact label text, including the parentheses and the invariant digits. It should check that IsInChannelGroup agrees with ChannelGroup for both matching and non-matching values. It should also confirm that a changed native group shows up on the next read of both members.

@@ -4,6 +4,7 @@
  * unchanged, so every read is fresh and the object caches nothing. The attributes hide every
  * property from the designer's property grid and from code serialization. The
  * ASIOAvailableChannels indexer builds instances through the handle-only constructor.
+ * DisplayName and IsInChannelGroup are built on top of those getters and cache nothing either.
  */
 using Ixvotix.AudioLab.Native;
 
@@ -55,6 +56,25 @@
 		}
 	}
 	// ---
+[System.ComponentModel.Browsable(false)]
+[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+	[System.ComponentModel.Description("Returns the name of the ASIO channel followed by its channel group index.")]  
+    public string DisplayName
+	{
+		get
+		{
+			string AResult = Name + " (group " + ChannelGroup.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ")";
+			return AResult;
+		}
+	}
+	// ---
+	[System.ComponentModel.Description("Indicates if the channel belongs to the given channel group.")]  
+	public bool IsInChannelGroup( int AChannelGroup )
+	{
+		bool AResult = ( ChannelGroup == AChannelGroup );
+		return AResult;
+	}
+	// ---
 public override void VCL_DestroyIntStorge()
 {
 base.VCL_DestroyIntStorge();
